When the completion callback passed to BeginLoad throws while handling a timeline's loaded events, the day view loader treats it as a load failure. It reports the same timeline again with a null result. If the callback throws again, every timeline is reported as failed and the rest are never read. Each timeline should be reported at most once. A callback exception should be logged, not passed back to the callback, and must not stop other timelines loading. A failure of the whole pass should report only timelines still unreported.

The inner try covers two different jobs: reading events through OutlookCalendarImporter.GetEvents and handing the result to onLoadComplete. Its catch cannot tell which one failed, so an exception from the callback is handled as if Outlook could not be read. The callback then runs a second time for the same timeline, with null in place of events that loaded perfectly well. That second call sits in a catch block, so if it throws too, the exception leaves the loop and reaches the outer catch, which reports every key as failed. A throw from that last call has nothing around it and escapes on a pool thread.

Take timelines A and B, both readable, and a callback that always throws. At present the calls are A with its result, A with null and the exception, then A and B together with null, after which the exception escapes and B is never read. With loading and reporting separated, the calls are A with its result and B with its result, and each callback exception is logged. If the callback throws only on its first call, today A gets a result followed by a null; afterwards it gets the result alone.

I keep the inner try for the cast, the import and the construction of the result, and let it leave behind either a result or an error. Reporting happens once after it, through a small private method that catches and logs whatever the callback throws. The alternative is a flag saying the callback has already been entered, checked in the existing catch. That stops the repeat, but a callback that throws while receiving a genuine load error would still break out of the loop, so it needs a second guard anyway. One reporting method covers the success, failure and whole-pass paths alike.

The outer catch still matters, because walking the Keys collection can itself throw. If a callback adds an entry to the dictionary it passed in, the next step of the enumeration throws InvalidOperationException, and today that marks already delivered timelines as failed. I therefore record each timeline before reporting it, and the outer catch reports only those not recorded. If none are left, it makes no call at all. The set is local to the work item and the callback runs synchronously, so no locking is needed.

For callers, the visible difference is that an exception thrown by their own callback no longer comes back to them as a load error; it goes to the log only. Genuine load errors arrive as before, as a single-entry dictionary with a null result plus the exception. The plugin obtains this loader through objectBuilder.Build, and neither the constructor nor the BeginLoad signature changes. One thing still has to be checked: GetEvents probably returns events already read. If it were lazy, a read error could surface inside the callback and would now only be logged.

Tests should pin down the number of calls per timeline as well as their content. A callback that throws on every call should see each timeline exactly once, with nothing escaping the work item. A timeline of the wrong type, which fails the cast, should be reported once with null and the exception while the next one still loads. A callback that adds an entry to the dictionary during the first report should later see failures only for timelines it has not yet received.

@@ -2,7 +2,8 @@
  * Loads Outlook calendar events for a day view in the background. BeginLoad returns at once, and a
  * thread-pool work item reads each timeline's events for the requested local-time range through
  * the importer. Each timeline is reported separately through the completion callback, with either
- * a result or the exception that stopped it.
+ * a result or the exception that stopped it, and never more than once. Exceptions thrown by the
+ * callback itself are logged and do not affect the other timelines.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -28,31 +29,47 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try {
                     foreach (var timeline in timelinesWithTimestamps.Keys) {
+                        DayViewLoadResult dayViewResult = null;
+                        Exception loadException = null;
                         // A failure for one timeline is reported for that timeline alone with a
                         // null result, and the loop then moves on to the next timeline.
                         try {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            var dayViewResult = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime), new Folder[0], null);
-                            // Called once per timeline on a pool thread with a single-entry
-                            // dictionary; if the callback itself throws, the catch below calls it
-                            // again for that timeline with a null result.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => dayViewResult), null);
+                            dayViewResult = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime), new Folder[0], null);
                         }
                         catch (Exception ex) {
                             LogError(ex);
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                            loadException = ex;
                         }
+                        // Called once per timeline on a pool thread with a single-entry dictionary.
+                        reportedTimelines.Add(timeline);
+                        ReportLoadComplete(onLoadComplete, new[] { timeline }.ToDictionary(t => t, t => dayViewResult), loadException);
                     }
                 }
                 catch (Exception ex) {
                     LogError(ex);
-                    // Reports every timeline as failed, including any already reported inside the
-                    // loop.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                    // Reports as failed only the timelines not already reported inside the loop.
+                    var unreportedResults = timelinesWithTimestamps.Keys.Where(t => !reportedTimelines.Contains(t)).ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    if (unreportedResults.Count > 0) {
+                        ReportLoadComplete(onLoadComplete, unreportedResults, ex);
+                    }
                 }
             });
         }
+        
+        // An exception from the callback is not a load failure, so it is logged here and never
+        // reported back to the callback.
+        private void ReportLoadComplete(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, Dictionary<Timeline, DayViewLoadResult> results, Exception loadException)
+        {
+            try {
+                onLoadComplete(results, loadException);
+            }
+            catch (Exception ex) {
+                LogError(ex);
+            }
+        }
     }
 }
